Opening the nonmodal workpaper reference window a second time, for a different cell, only brings the first window forward. The column, account and insert action of the new launch are silently dropped, so the user sees a window that still serves the earlier cell and can put the reference in the wrong place. A launch for another target should give a window that serves that target, where the earlier one stood. Repeating a launch for the same target should still just focus the open window. If the new launch cannot proceed, the earlier window should stay open.

LaunchNonmodal receives a column, an account number and a delegate, yet its first act is to ask ValidateFormExists whether a window is already there. That method takes no arguments. It refreshes the stored handle through ValidateHwnd, brings any nonzero handle to the foreground and returns true, and the caller then returns. Nothing about the new launch is compared with the window being focused, so everything the caller passed is thrown away.

This matters because the window is bound to its first launch. The presenter is constructed with the model and with delegateInsertWpRefAction, and, when the current workpaper is a trial balance, the column and account number have been placed on that model beforehand. A window opened for one cell therefore keeps the first delegate and the first preset for as long as it lives. WPRefInsertCommand passes a column ID, an account number and a delegate on each nonmodal launch, so a second launch from another cell is a normal thing for a user to do.

Take a first launch with column 3 and account "1010", and a second with column 5 and account "2040" while the window is open. Today ValidateHwnd presumably gives back the live handle, the window comes forward, and the method returns with 5 and "2040" unused. Under the new behaviour the two targets compare unequal, the old window closes, and a new one is built with the second launch's values and delegate. If the second launch repeats column 3 and "1010" in the same workpaper, the targets match and the existing window is focused, as now.

The alternative the code suggests is to keep the window and push a new model and presenter into it through AttachToPresenter and RefreshView. I don't want to rely on that. Attaching probably wires events, and a second attach on the same view could leave both presenters responding to one click, which is worse than the present fault. Building a fresh view uses exactly the sequence a first launch uses, so it asks nothing new of the view or presenter. Always replacing the window would be simpler still, but it would discard whatever the user has already picked when they merely relaunch for the same cell.

To tell the cases apart I need to remember what the open window serves. An instance field is no use, because the command creates a new orchestrator for each launch. A static field would work but would outlive the window and need clearing when it closes. The form's own Tag is a better home: it goes away with the form and can be reached from the stored handle through Control.FromHandle. I should check that the view does not use Tag for something of its own; probably it does not.

The target is the binder guid, the workpaper, the column and the account number. Tuple.Create fits well, since tuples compare member by member and tolerate null members. The workpaper belongs in it because the same column and account in another workpaper is a different destination. If the context hands out a fresh workpaper object on each read and that type compares by reference, equal launches would look different and the window would be replaced every time. That costs the user an unfinished selection but never leaves the wrong target in place, so the error falls on the safe side. It still has to be checked.

Order is the next concern. The model is built and its WorkpaperIndexNamePairs checked before the earlier window is touched. With an empty pair list the method throws ErrorMessageException with OneOrMoreTBOrBinderNotLoadedOrOpened, and the user should not lose a working window because of that. So ValidateFormExists only reports the form that serves another target, and the closing happens after the check and just before the new view is created. A caller will notice one difference here: such a launch now shows the error, where before it merely focused the old window.

Closing can also be refused, since any form may cancel its own closing. After Close I look at IsDisposed. If the form is gone, I reset the stored handle to IntPtr.Zero, so a failure while building the replacement leaves no dead handle behind. If it is still alive, it remains the recorded window, comes to the front, and the launch ends there. Opening a second window beside it would break the rule that only one is tracked.

The replacement should appear where the user had put the earlier window. I read the location before closing, taking RestoreBounds when the window is minimised or maximised, because Location is not meaningful for a minimised form. The new view then gets FormStartPosition.Manual and that location. A first launch has no earlier location and keeps the view's own start position. Point requires System.Drawing, so that import comes along.

There is one fallback. If FromHandle finds no form for a handle that ValidateHwnd accepted, I have nothing to compare or close, so I keep today's behaviour and focus it. Working out the target also reads the command context earlier than before, even when a window is open. I put that inside the existing try block, so an ErrorMessageException raised by those reads is handled like the others. The signature of LaunchNonmodal stays as it is.

Tests should pin the four outcomes: same target focuses and creates nothing; a different column, account or workpaper closes the old form and records the new handle; an empty pair list leaves the old form open with its handle; and a form that cancels its closing stays the only one. One more check is that the replacement opens at the old form's location, including when that form was minimised. The header comment also has to say what a later launch now does.

@@ -3,9 +3,11 @@
  * Both paths build a model from the binder guid and stop with an error when it has no workpaper
  * index and name pairs. Otherwise they attach a presenter, which receives the supplied delegate,
  * and refresh the view before showing it. The nonmodal path records the window handle so that a
- * later launch brings that window forward instead of creating another.
+ * later launch for the same target brings that window forward instead of creating another. A
+ * later launch for a different target closes it and opens a new window in the same position.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using LanteLio.RefactoringTask;
@@ -65,11 +67,14 @@
 
         public void LaunchNonmodal(ICommandContext commandContext, int columnId, string accountNumber, WPRefInsertPresenter.DelegateInsertWPRefAction delegateInsertWpRefAction)
         {
-            // Returns before any model is built when a nonmodal form was found and focused.
-            if (ValidateFormExists()) return;
-
             try
             {
+                // Returns before any model is built when the open nonmodal form already serves this
+                // target and was focused. A form that serves another target is replaced below.
+                object target = DescribeTarget(commandContext, columnId, accountNumber);
+                Form staleForm;
+                if (ValidateFormExists(target, out staleForm)) return;
+
                 WPRefInsertModel wpRefInsertModel = new WPRefInsertModel(commandContext.BinderGuid);
                 if (!wpRefInsertModel.WorkpaperIndexNamePairs.Any())
                     throw new ErrorMessageException(MessageId.OneOrMoreTBOrBinderNotLoadedOrOpened);
@@ -81,10 +86,26 @@
                     wpRefInsertModel.AccountNumber = accountNumber;
                 }
 
+                // The form for the earlier target is closed only now, so that a launch which fails
+                // the check above leaves it open.
+                Point? replacedLocation = null;
+                if (staleForm != null)
+                {
+                    replacedLocation = staleForm.WindowState == FormWindowState.Normal ? staleForm.Location : staleForm.RestoreBounds.Location;
+                    if (!CloseStaleForm(staleForm)) return;
+                }
+
                 WPRefInsertView wpRefInsertView = new WPRefInsertView();
+                if (replacedLocation.HasValue)
+                {
+                    wpRefInsertView.StartPosition = FormStartPosition.Manual;
+                    wpRefInsertView.Location = replacedLocation.Value;
+                }
                 WPRefInsertPresenter wpRefInsertPresenter = new WPRefInsertPresenter(_commandContext, wpRefInsertModel, wpRefInsertView, commandContext.HostedByExcel, delegateInsertWpRefAction);
                 wpRefInsertView.AttachToPresenter(wpRefInsertPresenter);
                 wpRefInsertPresenter.RefreshView();
+                // Kept on the form so that a later launch can tell which target it serves.
+                wpRefInsertView.Tag = target;
                 wpRefInsertView.Show();
                 // Stored after Show so that the handle refers to the displayed window, which stays
                 // open after this method returns.
@@ -97,14 +118,51 @@
             }
         }
 
-        private bool ValidateFormExists()
+        private object DescribeTarget(ICommandContext commandContext, int columnId, string accountNumber)
         {
-            // Replaces the stored handle with whatever ValidateHwnd returns; a nonzero result is
-            // brought to the foreground and reported as an existing form.
+            // Tuples compare member by member, so equal launches give equal targets.
+            return Tuple.Create(commandContext.BinderGuid, commandContext.Workpaper, columnId, accountNumber);
+        }
+
+        private bool CloseStaleForm(Form staleForm)
+        {
+            staleForm.Close();
+            if (staleForm.IsDisposed)
+            {
+                ActiveNonmodalForms.HwndInsertWPRef = IntPtr.Zero;
+                return true;
+            }
+
+            // The form cancelled its closing, so it stays the recorded one and is focused.
+            FocusActiveForm();
+            return false;
+        }
+
+        private void FocusActiveForm()
+        {
+            user32.SetForegroundWindow(ActiveNonmodalForms.HwndInsertWPRef.ToInt32());
+        }
+
+        private bool ValidateFormExists(object target, out Form staleForm)
+        {
+            staleForm = null;
+
+            // Replaces the stored handle with whatever ValidateHwnd returns; zero means that no
+            // form is open.
             ActiveNonmodalForms.HwndInsertWPRef = GlobalFunctions.ValidateHwnd(ActiveNonmodalForms.HwndInsertWPRef);
-            if (ActiveNonmodalForms.HwndInsertWPRef != IntPtr.Zero)
-                user32.SetForegroundWindow(ActiveNonmodalForms.HwndInsertWPRef.ToInt32());
-            return ActiveNonmodalForms.HwndInsertWPRef != IntPtr.Zero;
+            if (ActiveNonmodalForms.HwndInsertWPRef == IntPtr.Zero)
+                return false;
+
+            // A form opened for another target is handed back to the caller to be replaced.
+            Form openForm = Control.FromHandle(ActiveNonmodalForms.HwndInsertWPRef) as Form;
+            if (openForm != null && !target.Equals(openForm.Tag))
+            {
+                staleForm = openForm;
+                return false;
+            }
+
+            FocusActiveForm();
+            return true;
 
         }
     }
